The sound bank locator spells out its handling of a null key separately in every keyed lookup, once as a positive test and once inverted, and only one of those places explains why. A later lookup could easily get it wrong and throw. The search for a bank that holds a sound is also longer than the question it answers. Please simplify these lookups so the null-key rule is stated once and every keyed read follows it. Callers must notice nothing: same banks, same failure message, same null answers, same signatures.

The awkward part is the null-key rule. LoadBank tests soundBankKey != null before reading _loadedBanks, then tests soundBankKey == null || !... before reading _contentItems, and GetLoadedBank repeats the first form inside a conditional expression. These are three copies of one decision, that a null key is simply not found, and one of them is written as its negation. The comment giving the reason, that Dictionary lookups throw on a null key, sits above only the first copy.

Nothing is broken today, so this is about making the rule hard to forget. Anyone adding a fourth keyed read has to notice the pattern and choose the right polarity. Dropping the guard would turn a quiet miss into an ArgumentNullException, and in LoadBank that would replace a failed promise with an exception thrown straight at the caller.

The two maps hold different value types, IGameSoundBank and IContentItemPayload, so one shared lookup has to be generic over the value. I want a small private static method, TryFind, that takes the map, the key and an out value. It returns false with the default value for a null key and otherwise hands over to TryGetValue. Being static, it cannot touch anything but the map it is given, and the explanatory comment moves there with the check.

The tempting shortcut is to have LoadBank call GetLoadedBank and compare the answer with null. I reject it because it changes a corner case. If a null bank is ever stored under a key, the present TryGetValue still returns true and LoadBank resolves at once with that null. A comparison with null would treat the key as not loaded and carry on to the content item. Whether the factory can ever produce a null bank still has to be checked, but a tidy-up should not depend on the answer. Keeping a boolean result beside the value preserves the distinction, and I note that in the summary of the new method.

Take LoadBank(null). Now, the first condition stops at the null test, the second is true on soundBankKey == null, and the promise fails with "GameSoundBankLocator: no content item cached for sound bank " and nothing after the last space. With the shared lookup, both calls return false, the negated second one enters the same branch, and the message is identical. For a key such as "letters" whose bank is already stored, both forms find it and return a resolved promise carrying that bank.

GetLoadedBank no longer needs its conditional expression. When the key is null the out value is set to the default, and when the key is absent TryGetValue sets it to the default too. For an interface type that is null, so returning the out value directly gives what the method returns today. The ignored boolean could look like an oversight, so a short comment says why it is safe.

The search by soundKey is a foreach with an early return and a trailing return null. FirstOrDefault over the same dictionary asks the same question: it walks the pairs in the same enumeration order, calls HasSound on each and stops at the first hit. If banks "letters" and "words" are loaded and only "words" has the sound "cat", both forms return "words". If neither has it, the loop falls through to null, while FirstOrDefault yields a default KeyValuePair whose Key is null. That last step is subtle enough to deserve a comment. It needs System.Linq imported, and the remark about unspecified enumeration order still holds as it stands.

Gameplay controllers in several games cache a content item and then call LoadBank with the same key, collecting the promises. Their calls compile unchanged, since the only new member is private and no public signature moves. I also add one sentence to the header comment so that the null-key behaviour of lookups is stated where the class is described.

Tests should pin the behaviour rather than the helper. A null key should make LoadBank return a failed promise with the present message instead of throwing, and GetLoadedBank should return null for both a null and an unknown key. A stored null bank should still resolve immediately from LoadBank. The sound search should return the matching key when one bank has the sound and null when none does, including when no bank is loaded at all.

@@ -2,10 +2,11 @@
  * Maps sound bank keys to content items, which must be cached first. Each bank is loaded through
  * the content factory and then kept by key for lookups. LoadBank returns an already loaded bank at
  * once. It fails when no item is cached for the key, and otherwise stores the bank when the
- * factory's load resolves.
+ * factory's load resolves. Lookups by a null key find nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYDAVIK.GameSdk.V1.Interfaces;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Promises.V1.Core;
@@ -34,12 +35,11 @@
 
         public IPromise<IGameSoundBank> LoadBank(string soundBankKey)
         {
-            // The null check comes first because Dictionary lookups throw on a null key.
-            if (soundBankKey != null && _loadedBanks.TryGetValue(soundBankKey, out IGameSoundBank loadedBank))
+            if (TryFind(_loadedBanks, soundBankKey, out IGameSoundBank loadedBank))
             {
                 return Promise<IGameSoundBank>.Resolved(loadedBank);
             }
-            if (soundBankKey == null || !_contentItems.TryGetValue(soundBankKey, out IContentItemPayload contentItem))
+            if (!TryFind(_contentItems, soundBankKey, out IContentItemPayload contentItem))
             {
                 return Promise<IGameSoundBank>.Failed(new Exception("GameSoundBankLocator: no content item cached for sound bank " + soundBankKey));
             }
@@ -50,7 +50,9 @@
 
         public IGameSoundBank GetLoadedBank(string soundBankKey)
         {
-            return soundBankKey != null && _loadedBanks.TryGetValue(soundBankKey, out IGameSoundBank soundBank) ? soundBank : null;
+            // The result can be ignored: on a miss the bank comes back as null.
+            TryFind(_loadedBanks, soundBankKey, out IGameSoundBank soundBank);
+            return soundBank;
         }
 
         public bool IsBankLoaded(string soundBankKey)
@@ -65,14 +67,23 @@
         {
             // Dictionary enumeration order is not guaranteed, so when several banks hold the
             // sound, which key comes back is not fixed.
-            foreach (KeyValuePair<string, IGameSoundBank> bank in _loadedBanks)
+            // Without a match FirstOrDefault gives an empty pair, whose key is null.
+            return _loadedBanks.FirstOrDefault(bank => bank.Value.HasSound(soundKey)).Key;
+        }
+
+        /// <summary>
+        /// Looks up a sound bank key in one of the maps. A null key is a miss, not an error. The
+        /// result tells a stored null from a missing key, which the value alone cannot.
+        /// </summary>
+        private static bool TryFind<TValue>(Dictionary<string, TValue> valuesByKey, string soundBankKey, out TValue value)
+        {
+            // The null check comes first because Dictionary lookups throw on a null key.
+            if (soundBankKey == null)
             {
-                if (bank.Value.HasSound(soundKey))
-                {
-                    return bank.Key;
-                }
+                value = default(TValue);
+                return false;
             }
-            return null;
+            return valuesByKey.TryGetValue(soundBankKey, out value);
         }
     }
 }
